The layout of a Waterfall record exists only as the order of a twenty-entry list. To learn which field a position holds, you have to count entries, placeholders included, and adding or dropping one silently shifts every later field. Each setting's position should be stated outright, next to the setting, with unclaimed positions treated as reserved without being spelled out. The record must keep its fixed length whatever is assigned. If two settings are ever given the same position, creating the node should fail with a clear message. Records must keep exactly today's length and field order.

The constructor ends by assigning FileItems an array initializer of twenty entries. The position of a setting in the file record is simply its index in that initializer, and nothing beside an entry says what the index is. The comment above it carries the real knowledge: 20 slots, Reserve at 0, 3 and 7 to 11, and a warning that moving an entry shifts every later field. That comment is correct today, but nothing ties it to the code, so it can go stale the first time somebody touches the list.

The most fragile part is the run of five identical Reserve lines between Span and fftType. Whoever puts a new setting into one of those free positions has to replace exactly one Reserve line, not insert a line beside them. Suppose a new item is inserted after Span and no Reserve is removed. The array grows to 21 entries, fftType moves from index 12 to 13, and swf_Show1stMsg moves from 19 to 20. It compiles without complaint, and the constructor has no way to notice. Saved records would then probably be read one field off from that point on.

The cause is that position is implied rather than stated, so I want each placement to carry its number. The constructor will create an ItemClass array of a fixed length, put each of the thirteen real items at an explicit index, and then give every index still empty to Reserve. Under those lines, the same new setting goes in as one more placement at position 7. fftType stays at 12, swf_Show1stMsg stays at 19, the length stays 20, and the only thing that changes is that index 7 no longer falls to Reserve.

I considered keeping the initializer and adding an index comment to each entry. That is smaller, but the comments would be as unchecked as the present one, and an inserted line would make all the later ones wrong together. I also considered a named constant for every position. Each name would be used exactly once, right beside the field it repeats, so the reader would have to look in two places to learn one number. The placement lines already read as a table of position and item. Only the length deserves a name, RecordLength, because it does not belong to any single item.

Explicit numbers bring one mistake the initializer could not have: two items with the same index. With plain array assignment, giving MarkerWidth position 17 by accident would overwrite rfGain, and index 18 would quietly become a Reserve. That is worse than a shift, because the record still has the right length. So the placements go through a small private helper, PlaceItem, which throws an InvalidOperationException when the slot is already taken. For that example the message is "Waterfall record position 17 is claimed by two items." With the positions I am assigning, it never fires.

An index outside the record needs no check of its own. Placing something at 20 in an array of 20 raises the ordinary out-of-range exception, which also stops construction at the faulty line. Extending the record on purpose therefore means raising RecordLength as well, and I like that: changing the stored length becomes a deliberate act instead of a side effect of adding a line.

There is one subtle difference around null. The initializer would store a null item as null, whereas the fill loop treats a null slot as free and puts Reserve there. Twelve of the thirteen items are created in this constructor, so this could only concern NameTag, which comes from the base node. The base constructor has already run by then and presumably sets it, since a null entry in the list would hardly have been usable before either. I still want to confirm that in SntlDB_Node.

Reserve stays a single shared public instance, created first as now. Giving each free slot its own ReserveItem might look like a natural companion, but its summary says it keeps nothing per slot, so separate instances would gain nothing on their own and could confuse anyone comparing against the field. Its summary and the comment at its creation do need rewording, because Reserve is no longer written into the list by hand but receives whatever is left over. The header comment describes the old listing too and has to follow.

For callers nothing moves. ProfileRoot creates the node with new pf_Waterfall(this) and keeps it in a field, and the constructor signature is untouched. FileItems is still assigned once, after CommandTag, with a complete ItemClass array, so no half-filled list is ever exposed through it. The public item fields keep their names and types.

A test should pin the layout itself: construct the node, check that FileItems has length 20, that indexes 0, 3 and 7 through 11 are the same object as Reserve, and that each other index is the expected field. The pairs most worth asserting are fftType at 12 before fftDisplay at 13, and rfGain at 17 before MarkerWidth at 18, since those run against the declaration order and are the likeliest to be "tidied" by mistake. The clash check sits in a private helper, so I would leave it to review rather than widen its visibility for a test.

@@ -1,14 +1,19 @@
 /*
  * Defines the waterfall-display settings node: frequency, modulation, step, span, FFT display and
  * type, max-hold, marker and RF gain items, stored under the "Waterfall" command tag. The
- * constructor builds every item with this node as owner, seeds the frequency, and lists the items
- * in FileItems in the order they occupy in a file record. A single ReserveItem instance fills
- * every placeholder slot, so unused positions still count when the record is written or read.
+ * constructor builds every item with this node as owner, seeds the frequency, and places each item
+ * in FileItems at its numbered position in a file record. A single ReserveItem instance fills
+ * every position left free, so unused positions still count when the record is written or read.
  */
 namespace HomePatrol_Sentinel
 {
     public class pf_Waterfall : SntlDB_Node
     {
+        /// <summary>
+        /// Number of positions in a file record, reserved ones included.
+        /// </summary>
+        private const int           RecordLength = 20;
+
         public swf_FrequencyItem    Frequency;
         public ModulationItem       Modulation;
         public swf_StepItem         Step;
@@ -23,15 +28,15 @@
         public OnOffItem            swf_Show1stMsg;
 
         /// <summary>
-        /// One shared instance is placed in several FileItems slots. It holds no per-slot data, so
-        /// anything it reads is not kept separately for each position.
+        /// One shared instance fills every FileItems slot that no other item claims. It holds no
+        /// per-slot data, so anything it reads is not kept separately for each position.
         /// </summary>
         public ReserveItem          Reserve;
 
         //-----------------------------------
         public pf_Waterfall(SntlDB_Node parent) : base(parent)
         {
-            // Created first because it appears at several positions in the FileItems array built
+            // Created first because it fills every position left free in the FileItems array built
             // below.
             Reserve         = new ReserveItem           (this);
 
@@ -59,32 +64,46 @@
             //-----------------------------------
             CommandTag          = "Waterfall";
 
-            // Entries are positional: there are 20 slots, with Reserve at positions 0, 3 and 7–11,
-            // and NameTag coming from the base node. The order also differs from the declaration
-            // order (fftType before fftDisplay, rfGain before MarkerWidth), so moving an entry
-            // shifts every later field of the record.
-            FileItems           = new ItemClass[] {   
-                                                    Reserve,
-                                                    NameTag,
-                                                    Frequency,
-                                                    Reserve,
-                                                    Modulation,  
-                                                    Step,
-                                                    Span,
-                                                    Reserve,
-                                                    Reserve,
-                                                    Reserve,
-                                                    Reserve,
-                                                    Reserve,
-                                                    fftType, 
-                                                    fftDisplay, 
-                                                    MaxHoldEnable,
-                                                    MaxHoldTime,
-                                                    MarkerPosition,
-                                                    rfGain,
-                                                    MarkerWidth,
-                                                    swf_Show1stMsg,
-                                                }; 
+            // The number is the item's position in the stored record, so it must not change for an
+            // existing item. NameTag comes from the base node. The order differs from the
+            // declaration order (fftType before fftDisplay, rfGain before MarkerWidth).
+            ItemClass[] slots   = new ItemClass[RecordLength];
+
+            PlaceItem(slots,  1, NameTag);
+            PlaceItem(slots,  2, Frequency);
+            PlaceItem(slots,  4, Modulation);
+            PlaceItem(slots,  5, Step);
+            PlaceItem(slots,  6, Span);
+            PlaceItem(slots, 12, fftType);
+            PlaceItem(slots, 13, fftDisplay);
+            PlaceItem(slots, 14, MaxHoldEnable);
+            PlaceItem(slots, 15, MaxHoldTime);
+            PlaceItem(slots, 16, MarkerPosition);
+            PlaceItem(slots, 17, rfGain);
+            PlaceItem(slots, 18, MarkerWidth);
+            PlaceItem(slots, 19, swf_Show1stMsg);
+
+            // Every position not claimed above is reserved.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                    slots[i] = Reserve;
+            }
+
+            FileItems           = slots;
+        }
+
+        //-----------------------------------
+        /// <summary>
+        /// Puts an item at its record position. Fails if the position is already taken, because
+        /// overwriting it would silently drop a field from the record.
+        /// </summary>
+        private static void PlaceItem(ItemClass[] slots, int position, ItemClass item)
+        {
+            if (slots[position] != null)
+                throw new System.InvalidOperationException("Waterfall record position " + position + " is claimed by two items.");
+
+            slots[position] = item;
         }
     }
 }
